Sync gives up whenever another device writes the OneDrive sync file between our read and our upload. The upload is sent with the ETag read at the start, so a file replaced in between is probably rejected. Today that rejection is logged and the sync returns false. The user has to start it again, and the other device's changes wait until then. A rejected upload of this kind should instead be handled within the same sync: read the file again, merge it and upload again, up to a small fixed limit. All other failures should still end the sync with false as they do now.

SyncAsync runs everything in one try block. It checks authentication, reports 1 percent, looks up the sync file by ArrangeConstants.SyncFilePath and treats an InvalidOperationException whose message is "404" as no file. It then compares the remote item with the stored LastSyncETag through IsFileChangedById, downloads and decompresses when needed, merges through MergeData, builds a fresh dataspace and uploads it. The ETag captured before all that, oldFileETag, goes to UploadToItemByPath. Any exception lands in the single catch at the bottom, which logs it and returns false.

Passing oldFileETag to the upload only makes sense as an optimistic-concurrency guard. The upload probably succeeds only if the remote file still carries that ETag. The 404 handling shows that OneDriveClient reports HTTP status codes as the message of an InvalidOperationException. A stale ETag therefore most likely surfaces as an InvalidOperationException with message "412", the precondition-failed status. Today that goes straight into the outer catch. The sync returns false and LastSyncETag is left as it was. The local merge has already happened, but nothing is uploaded.

That is the wrong outcome for the most ordinary conflict two devices can have. The guard did its job and kept us from overwriting the other writer's file. The correct next step is mechanical: read the file again, merge what the other writer added, and upload on top of that. Nothing about this needs the user. Returning false just defers the same work to a manual retry.

So I want SyncAsync to run passes in a loop. Each pass is exactly what the method does today. A rejected upload starts a new pass until a fixed number of passes, three, have been used. Any other exception keeps today's behaviour: logged, false, no further pass. On the last pass a rejection is logged the same way and returns false, so the public contract is unchanged. The method still returns true only when an upload produced an item, and false for everything else. The service locator registers the class for ISyncService. Neither the constructor nor the interface method changes, so that registration keeps working.

The existing body becomes a private RunSyncPassAsync with the same try block. Its catch gets a filter, when (!IsUploadConflict(exception)), so the rejection passes through to the loop while every other exception is swallowed there as before. IsUploadConflict is a small static check: an InvalidOperationException whose message equals "412". I put the "404" and "412" strings next to TAG as named constants, and a MaxSyncAttempts constant for the limit. The status texts are then spelled once and match the existing 404 convention.

I considered catching the 412 inside the pass, right around the upload call, and jumping back to the download. That would need a label or a loop wrapped around most of the method body. It would also leave the freshly read item and ETag tangled with the old ones in the same locals. Re-running the whole pass is simpler and harder to get wrong, because every piece of remote state is re-read from scratch. Each pass calls GetItemByPath again, takes a new oldFileETag and asks IsFileChangedById again. Nothing from the failed pass leaks into the next one.

For the pass to read as one re-runnable unit, I pull its remote-facing stages into helpers. GetRemoteItemAsync wraps GetItemByPath with the 404 filter. IsRemoteChangedAsync holds the isChanged logic: it starts true, is compared only when an ETag is stored and the item has an Id, and keeps the debug log. DownloadDataspaceAsync downloads by the item's Id and decompresses, and it keeps the stack-trace log and rethrow on failure. The comments that explained these steps inline move with them. In the pass body, importSuccess becomes true after the download branch in both cases. A decompression failure still throws before reaching that line, exactly as the old try and else did. I leave the upload inline, because it is where the rejection happens and where LastSyncETag is written. Its comment is extended to say that a rejected upload also leaves the old ETag and leads to another pass.

The retry relies on the stored ETag staying put after a rejection, and the new pass relies on that. The upload throws before _settingsService.LastSyncETag is assigned, so the stored value is still the one from the previous successful sync. On the next pass IsFileChangedById compares the replaced file against that old ETag and should report a change, so the other writer's file is downloaded and merged. Because isChanged starts true, even a device with no stored ETag downloads the file whenever it exists.

The second pass merges again on top of data the first pass already merged. MergeData is probably written to tolerate seeing the same tasks twice, since every sync between two devices re-merges overlapping data. That is worth checking in the task service, but it does not differ from what a manual retry does today. I add a short comment at the merge to make the double merge explicit.

Cancellation between passes needs no extra code. The first call in each pass after the authentication check is ReportProgress at 1 percent, and ReportProgress calls CheckCancellation. A token cancelled during a rejected pass therefore throws inside the next pass's try and becomes false there. Authentication is also re-checked at the start of every pass, which matters little but costs nothing.

Progress on a retry starts over. The reporter sees 1, 40, 60, 70, 80 for the first pass, then 1, 40, 60, 70, 80 again for the second, and finally 100. I prefer an honest restart to inventing intermediate numbers. The header comment is updated to say that a rejected pass runs again and reports its stages from the start. When the first upload succeeds, the sequence is exactly as before.

One edge case is first creation. When no file exists, oldFileETag is null. Whether UploadToItemByPath then guards against someone else creating the file at the same moment is up to that method, and I do not change that path. Another is a 412 from somewhere other than the upload. Probably only the upload carries a precondition, so the filter should not mistake an ordinary failure for a conflict. Even if it did, the worst outcome is at most two extra passes before false.

An example: the stored ETag is "e0", and the pass reads the remote file with ETag "e1". Another device then uploads, making it "e2". Today the upload with "e1" is rejected, the log shows the exception, the method returns false and LastSyncETag stays "e0". With the new flow, the second pass reads "e2" and sees the file as changed against "e0". It downloads and merges the other device's data and uploads with "e2". If nothing intervenes, it stores the new item's ETag and returns true. If the file keeps changing on all three passes, the third rejection is logged as an error and the result is false, as today.

Tests should pin several things. A 412 on the first upload followed by success gives true, with the download and merge run twice and LastSyncETag set only to the final upload's ETag. Three consecutive 412s give false and leave LastSyncETag untouched. A 404 on lookup still means no file with no retry. A decompression failure returns false after a single pass. A token cancelled during a rejected pass stops before any second download.

@@ -4,7 +4,9 @@
  * local tasks. It then builds a fresh dataspace from all local services, compresses and uploads
  * it, and stores the new ETag. Progress is reported at 1, 40, 60, 70, 80 and 100 percent with
  * localized stage text, and cancellation is checked after each report. Every exception, including
- * cancellation, is logged and turned into a false result.
+ * cancellation, is logged and turned into a false result. When the upload is rejected because
+ * another writer replaced the file after it was read, the whole pass runs again, reporting its
+ * stages from the start, up to a fixed number of attempts.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,13 @@
     {
         private static readonly string TAG = $"X:{nameof(LiveSyncService)}";
 
+        // Passes run in total when uploads keep being rejected for a stale ETag.
+        private const int MaxSyncAttempts = 3;
+
+        // Status codes that OneDriveClient reports as the message of an InvalidOperationException.
+        private const string NotFoundStatus = "404";
+        private const string PreconditionFailedStatus = "412";
+
         private readonly IArrangeUtilitiesX _utilities;
         private readonly ICategoryService _categoryService;
         private readonly IChecklistService _checklistService;
@@ -66,11 +75,41 @@
         }
 
         /// <summary>
-        /// Returns true only when an upload finished and gave back an item. An authentication
-        /// failure, a download or decompression error, or a cancellation all end in the outer catch
-        /// and return false.
+        /// Returns true only when an upload finished and gave back an item. Runs up to
+        /// MaxSyncAttempts passes: a pass whose upload is rejected because the remote file was
+        /// replaced after it was read is started over, so the other writer's changes are merged
+        /// before uploading again. Any other failure ends the sync with false at once, and a
+        /// rejection on the last pass is logged and returns false as well.
         /// </summary>
         public async Task<bool> SyncAsync(IProgress<SyncProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RunSyncPassAsync(progress, cancellationToken);
+                }
+                catch (InvalidOperationException exception) when (IsUploadConflict(exception))
+                {
+                    if (attempt >= MaxSyncAttempts)
+                    {
+                        Log.Error(TAG, exception.ToString());
+
+                        return false;
+                    }
+
+                    Log.Warn(TAG, $"Sync file was replaced during attempt {attempt}, starting over.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one download, merge and upload pass. Returns true only when an upload finished and
+        /// gave back an item. An authentication failure, a download or decompression error, or a
+        /// cancellation all end in the outer catch and return false. A rejected upload is left to
+        /// SyncAsync, which decides whether to run another pass.
+        /// </summary>
+        private async Task<bool> RunSyncPassAsync(IProgress<SyncProgress> progress, CancellationToken cancellationToken)
         {
             try
             {
@@ -92,35 +131,13 @@
 
                 bool importSuccess = false;
 
-                OneDriveItem fileItem = null;
-                try
-                {
-                    fileItem = await OneDriveClient.Current.GetItemByPath(ArrangeConstants.SyncFilePath);
-                }
-                // Only a missing file (404) counts as none; any other failure fails the sync.
-                catch (InvalidOperationException exception) when (exception.Message == "404")
-                {
-                    fileItem = null;
-                }
-
-                // isChanged starts as true, so with no stored ETag (the first sync on this device)
-                // the file's existence alone decides whether it is downloaded.
-                bool isChanged = true;
-
-                var lastETag = _settingsService.LastSyncETag;
-
-                // The remote ETag is kept from before the upload and is later passed to
-                // UploadToItemByPath.
+                OneDriveItem fileItem = await GetRemoteItemAsync();
+
+                // The remote ETag is read afresh on every pass and is later passed to
+                // UploadToItemByPath, so a retried upload carries the ETag of the file it merged.
                 var oldFileETag = fileItem?.ETag;
-                if (!string.IsNullOrEmpty(lastETag))
-                {
-                    if (fileItem?.Id != null)
-                    {
-                        isChanged = await OneDriveClient.Current.IsFileChangedById(fileItem?.Id, lastETag);
-
-                        Log.Debug(nameof(LiveSyncService), $"File changed: {isChanged}");
-                    }
-                }
+
+                bool isChanged = await IsRemoteChangedAsync(fileItem);
 
                 ReportProgress(progress, 40, Resource.String.sync_downloading_file, cancellationToken);
 
@@ -131,29 +148,17 @@
                 // the download is skipped, and only the upload happens.
                 if (fileItem?.Id != null & isChanged)
                 {
-                    byte[] downloadedData = await OneDriveClient.Current.DownloadByIdAsync(fileItem.Id);
-
-                    try
-                    {
-                        imported = await this._utilities.DecompressObjectAsync<ArrangeDataspace3>(downloadedData);
-                        importSuccess = true;
-                    }
-                    catch (Exception exception)
-                    {
-                        // The stack trace is logged and the exception is rethrown, so the outer
-                        // catch returns false and nothing is uploaded.
-                        Log.Error("Sync", exception.StackTrace);
-                        importSuccess = false;
-                        throw;
-                    }
-                }
-                else
-                {
-                    importSuccess = true;
-                }
+                    imported = await DownloadDataspaceAsync(fileItem);
+                }
+
+                // A failed download or decompression has already thrown, so reaching this line
+                // means there is either a dataspace to merge or nothing to merge.
+                importSuccess = true;
 
                 ReportProgress(progress, 60, Resource.String.sync_downloaded_file, cancellationToken);
 
+                // On a later pass this merges the other writer's file on top of what the earlier,
+                // rejected pass already merged.
                 if (imported != null)
                 {
                     importSuccess = _taskService.MergeData(imported);
@@ -184,7 +189,8 @@
 
                     // The ETag of this device's own upload is stored, so the next sync sees the
                     // file as changed only when another writer replaced it. If the upload throws,
-                    // the old ETag stays.
+                    // the old ETag stays; when it was rejected for a stale ETag, the next pass
+                    // therefore sees the replaced file as changed and merges it.
                     _settingsService.LastSyncETag = uploadToItem.ETag;
                 }
 
@@ -192,11 +198,82 @@
 
                 return uploadToItem != null;
             }
+            // A rejected upload passes through so SyncAsync can start another pass; every other
+            // exception, including cancellation, is logged and turned into false here.
+            catch (Exception exception) when (!IsUploadConflict(exception))
+            {
+                Log.Error(TAG, exception.ToString());
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upload was rejected because the file no longer has the ETag it was
+        /// uploaded against, meaning another writer replaced it during this pass.
+        /// </summary>
+        private static bool IsUploadConflict(Exception exception)
+        {
+            return exception is InvalidOperationException && exception.Message == PreconditionFailedStatus;
+        }
+
+        /// <summary>
+        /// Reads the sync file's item afresh. Only a missing file (404) counts as none; any other
+        /// failure fails the pass.
+        /// </summary>
+        private async Task<OneDriveItem> GetRemoteItemAsync()
+        {
+            try
+            {
+                return await OneDriveClient.Current.GetItemByPath(ArrangeConstants.SyncFilePath);
+            }
+            catch (InvalidOperationException exception) when (exception.Message == NotFoundStatus)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the remote file with the ETag stored at the last sync. The result starts as
+        /// true, so with no stored ETag (the first sync on this device) the file's existence alone
+        /// decides whether it is downloaded. After a rejected upload the stored ETag is still the
+        /// old one, so the replaced file is seen as changed on the next pass.
+        /// </summary>
+        private async Task<bool> IsRemoteChangedAsync(OneDriveItem fileItem)
+        {
+            bool isChanged = true;
+
+            var lastETag = _settingsService.LastSyncETag;
+
+            if (!string.IsNullOrEmpty(lastETag))
+            {
+                if (fileItem?.Id != null)
+                {
+                    isChanged = await OneDriveClient.Current.IsFileChangedById(fileItem?.Id, lastETag);
+
+                    Log.Debug(nameof(LiveSyncService), $"File changed: {isChanged}");
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Downloads and decompresses the remote dataspace. A decompression error has its stack
+        /// trace logged and is rethrown, so the pass returns false and nothing is uploaded.
+        /// </summary>
+        private async Task<ArrangeDataspace3> DownloadDataspaceAsync(OneDriveItem fileItem)
+        {
+            byte[] downloadedData = await OneDriveClient.Current.DownloadByIdAsync(fileItem.Id);
+
+            try
+            {
+                return await this._utilities.DecompressObjectAsync<ArrangeDataspace3>(downloadedData);
+            }
             catch (Exception exception)
             {
-                Log.Error(TAG, exception.ToString());
-
-                return false;
+                Log.Error("Sync", exception.StackTrace);
+                throw;
             }
         }
 
